A single-inventory tag report that ends early still yields plausible-looking data. If the body is shorter than its EPC length calls for, RSSI and antenna are read from whatever bytes happen to come last, often PC or EPC bytes, and nothing tells the caller so. Reports too short for their announced EPC plus the RSSI and antenna bytes should give zero for RSSI and antenna, and callers should be able to ask whether a report is whole. The report's PC bytes should be readable too. Results for whole reports must not change.

The report has a simple shape: two PC bytes, an EPC whose length is encoded in the first PC byte, an optional TID, then two RSSI bytes and one antenna byte. ReceivedInfo knows this shape, but the knowledge is scattered. The constructor works out only epcLen, and each getter then applies its own arithmetic to buff.Length, with its own literal 1, 2, 3 or 5.

That scattering is the cause of the problem. The RSSI getter asks only for a buffer of at least three bytes, and the Antenna getter only for one that is not empty. Both count backwards from the end and never consult epcLen. So they are right when the body is as long as it claims to be, and silently wrong when it is not, because the last three bytes are then no longer the RSSI and antenna bytes.

Take the six-byte body 0x30, 0x00, 0xE2, 0x00, 0x34, 0x12. The first byte announces a twelve-byte EPC, but only four bytes follow the PC. Today EPC returns twelve zero bytes, because its length check fails after the array is allocated. RSSI combines 0x00 and 0x34 into 52 and returns 5.2, and Antenna returns 0x12, which is 18. Both numbers are really pieces of the EPC, and nothing marks them as such.

This matters because CommonGate and Reader copy Antenna, EPC, TID and RSSI straight into their own tag data. An invented antenna number there probably ends up looking like a genuine read. A zero is at least the value these getters already start from when they find nothing, so code that uses them can already meet it as the no-data result.

I want the layout worked out once, in the constructor, and have every getter use the outcome. The sum is the body length minus the PC, the announced EPC, the RSSI and the antenna. If it is zero or more, the report is whole and the remainder is the TID. If it is negative, the report stops before its announced end. From that I get tidLen, rssiIndex, antennaIndex and a completeness flag, and the getters become plain reads at known positions.

The smaller alternative is to tighten the two conditions in RSSI and Antenna to compare against epcLen plus five. That would stop the false values, but it would repeat the same sum in yet another two places, and callers would still be unable to tell a real zero from a missing one. Throwing from the constructor is the other option, and I reject it: the callers read the properties directly, and a short report would turn from a bad value into an exception on what is probably a receive path.

So the class gets a public IsComplete property. It is needed because zero is ambiguous on its own: a report may legitimately carry an antenna byte of zero. I place it beside RSSI, since those are the values whose meaning depends on it. Existing callers need not touch it, and a caller that wants to drop cut-off reports can check it first.

I also expose the PC bytes. They are the part of the report that states the EPC length, and at present they are consulted once and then unavailable to anyone using the class. With a cut-off report they are the only bytes that state what length was announced. PC returns a fresh two-byte array, or null when the body is too short to hold it, which follows the way TID already reports absence rather than inventing bytes.

EPC I leave as it behaves now. When the announced EPC does not fit, it still returns a zero-filled array of the announced length. Returning null or an empty array might be tidier, but callers probably format or compare that value without a check, and the request is about RSSI and antenna. IsComplete gives them the means to distinguish the case. Only the literal 2 in that getter becomes the shared PcLen constant.

For whole reports the results have to be identical, so I check the arithmetic. Take nineteen bytes: 0x30, 0x00, twelve EPC bytes, a TID of 0xE2, 0x00, then 0xFF, 0xB5 and 0x02. Today the TID is 19 minus 12 minus 5, so two bytes from offset 14, RSSI is -7.5 and the antenna is 2. Under the new computation the remainder is 2, rssiIndex is 16 and antennaIndex is 18, which are the same bytes the backward counting reaches. For the six-byte body above the remainder is -11, so RSSI and Antenna both give zero, TID stays null and PC gives 0x30, 0x00.

The boundary deserves care. With a twelve-byte EPC, seventeen bytes is the shortest whole report: the remainder is zero, TID is null, and RSSI and Antenna are read as before. At sixteen bytes the EPC is intact but one closing byte is missing. Today the antenna would then be the second RSSI byte; in future both values are zero while the EPC is still returned. Bodies of zero or one byte leave epcLen at zero and come out incomplete. A one-byte body used to hand back that byte as the antenna, and that changes too.

There is a limit I accept. The report does not state a TID length, so a body cut off somewhere inside the TID, or just after it, still adds up as a whole report with a shorter TID if more than three TID bytes are present. Nothing in these bytes can reveal that, and guessing from typical TID sizes would risk rejecting good reports. IsComplete therefore promises only that the announced EPC and the three closing bytes fit, and its comment should say so. It also still has to be checked that no reader deliberately omits the RSSI bytes, since such a report without a TID would now lose its antenna value.

Tests should pin the nineteen-byte report with all its values, and a seventeen-byte one with a null TID and IsComplete true. Next to those belong the sixteen-byte report, with its EPC kept and RSSI and Antenna at zero, and the six-byte body above. An empty body and a one-byte body should give null for PC, an empty EPC and IsComplete false. A five-byte body starting with 0x00 is also worth having, because a zero-length EPC is whole by this rule and must keep yielding its RSSI and antenna.

@@ -2,6 +2,8 @@
  * Builds the single inventory command, whose two-byte body is a timeout. It parses a tag report
  * laid out like MsgTagInventory's: PC bytes, EPC, optional TID, then two RSSI bytes and an antenna
  * byte at the end. Unlike MsgTagInventory, it leaves isReturn as the base class sets it.
+ * A report too short for the EPC it announces plus those three bytes is incomplete; its RSSI and
+ * antenna then read as zero rather than being taken from PC or EPC bytes.
  */
 using System;
 
@@ -40,16 +42,51 @@
 
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Sizes in bytes of the parts that every complete report has.
+            private const int PcLen = 2;
+            private const int RssiLen = 2;
+            private const int AntennaLen = 1;
+
             private int epcLen;
+            private int tidLen;
+            private int rssiIndex;
+            private int antennaIndex;
+            private bool isComplete;
 
             public ReceivedInfo(byte[] buff)
                 : base(buff) 
             {
-                if (buff.Length >= 2)
+                if (buff.Length >= PcLen)
                 {
                     // The EPC byte count is the top five bits of byte 0 times two; e.g. 0x30 gives
                     // 12.
                     epcLen = (buff[0] >> 3) * 2;//Byte
+                }
+
+                // What the PC, EPC, RSSI and antenna leave over is the TID. A negative remainder
+                // means that the report ends before the length it announces.
+                int remainder = buff.Length - PcLen - epcLen - RssiLen - AntennaLen;
+
+                isComplete = remainder >= 0;
+                tidLen = Math.Max(remainder, 0);
+                rssiIndex = PcLen + epcLen + tidLen;
+                antennaIndex = rssiIndex + RssiLen;
+            }
+
+            public byte[] PC
+            {
+                get
+                {
+                    byte[] pc = null;
+
+                    // Like the TID, the PC is null if the report does not hold it.
+                    if (buff.Length >= PcLen)
+                    {
+                        pc = new byte[PcLen];
+                        Array.Copy(buff, 0, pc, 0, PcLen);
+                    }
+
+                    return pc;
                 }
             }
 
@@ -59,9 +96,10 @@
                 {
                     byte[] epc = new byte[epcLen];
 
-                    if (buff.Length >= 2 + epcLen)
+                    // The array stays zero-filled if the announced EPC does not fit.
+                    if (buff.Length >= PcLen + epcLen)
                     {
-                        Array.Copy(buff, 2, epc, 0, epcLen);
+                        Array.Copy(buff, PcLen, epc, 0, epcLen);
                     }
 
                     return epc;
@@ -76,13 +114,23 @@
 
                     // The TID is whatever lies between the EPC and the last three bytes; it is
                     // null if nothing is left.
-                    if (buff.Length > epcLen + 5)
+                    if (tidLen > 0)
                     {
-                        tid = new byte[buff.Length - epcLen - 5];
-                        Array.Copy(buff, 2 + epcLen, tid, 0, tid.Length);
+                        tid = new byte[tidLen];
+                        Array.Copy(buff, PcLen + epcLen, tid, 0, tidLen);
                     }
 
                     return tid;
+                }
+            }
+
+            // True if the announced EPC and the RSSI and antenna bytes all fit in the report. The TID
+            // length is not announced, so a report cut off within its TID cannot be recognised.
+            public bool IsComplete
+            {
+                get
+                {
+                    return isComplete;
                 }
             }
 
@@ -92,11 +140,11 @@
                 {
                     double result = 0;
 
-                    if (buff.Length >= 3)
+                    if (isComplete)
                     {
                         // The value is signed big-endian tenths: bytes 0xFF, 0xB5 give -75, so
                         // -7.5.
-                        result = (BitConverter.ToInt16(new byte[] { buff[buff.Length - 2], buff[buff.Length - 3] }, 0) / 10.0);
+                        result = (BitConverter.ToInt16(new byte[] { buff[rssiIndex + 1], buff[rssiIndex] }, 0) / 10.0);
                     }
 
                     return result;
@@ -109,11 +157,10 @@
                 {
                     byte ant = 0x00;
 
-                    if (buff.Length >= 1)
+                    if (isComplete)
                     {
-                        // The last byte is the antenna; it reads 0x00 only when the buffer is
-                        // empty.
-                        ant = buff[buff.Length - 1];
+                        // The last byte is the antenna; an incomplete report leaves it at 0x00.
+                        ant = buff[antennaIndex];
                     }
 
                     return ant;
